The marker trace panel assumes the selected marker number is always at least one. If it is zero or lower, the panel still subtracts one and asks the trace array for a negative element, so opening the panel or changing the selection can fail. The panel should accept such a number as "no marker selected". In that state its keys must not stay tied to a previously selected marker, and pressing one must not close the panel as though a trace had been chosen. Markers numbered one and up must behave exactly as they do now.

The panel's one-of-N list is bound to one element of m_MarkerTraceArray, and OnSelectedMarkerChanged picks that element by taking m_SelectedMarker.Value and subtracting one. The subtraction is right for a one-based number, but nothing checks the result before it is used as an index. The handler simply trusts that the parameter never holds anything below one.

With a value of 1 the present line binds element 0, and with 4 it binds element 3, as its comment says. With 0 it asks for element -1, and with -1 for element -2. No marker owns such an element, so the indexer probably throws. The header says rebinding happens both when the selected marker changes and each time the panel becomes active, so a bad number can hurt at either moment. Whether the parameter's own limits ever let a zero through still has to be checked, but the panel should not depend on that.

The smallest cure would be to return early and leave the list alone. I reject it because the list would then stay bound to whichever marker was selected before. If marker 3 was selected and the number then goes to 0, the keys would still point at element 2, and a press could change the trace of a marker the user has left. Falling back to marker 1 has the same flaw: it shows and edits a marker nobody picked. Clearing BindParameter is the honest answer, since there is no trace to show.

Clearing the binding relies on the list tolerating a null BindParameter. The list probably starts out unbound before its first rebind, so that state should not be new to it, but the setter's handling of null after a real binding is worth confirming. It should also be checked that the framework drops the highlight at that point, since the panel only controls the binding. Even in the worst case this path replaces an access to a negative element, so no working case is put at risk.

The click needs the same care. Each key calls Previous() unconditionally today, which leaves the panel as if the choice had been accepted. With no marker bound, a press has nothing to write to, and closing the panel would suggest otherwise. I want Previous() to run only when there is a marker to apply the trace to. Since the handler and the click ask the same question, a small helper, TryGetTraceIndex, does the subtraction and reports whether the result is zero or more, so the two cannot drift apart. FirstMarkerNumber gives the literal one a name and lets the field comment say what a lower number means.

Under the new lines a value of 1 still yields index 0 and a value of 4 still yields index 3, both bound as before, and a click still goes back. A value of 0 yields -1, the helper returns false, the binding becomes null, and a click leaves the panel open. When the number returns to 2, the next rebind attaches element 1 and the keys work again without any special recovery step.

I deliberately leave the upper end alone. A number larger than the array would still go straight to the indexer, and the right limit depends on the array's length, not on anything these lines establish. The comment's marker 4 reads as an example, so hard-coding it as a maximum could shut out valid markers. MarkerPanelsContainer refers to this panel through typeof, so the class name and the constructor's signature stay as they are, and OnSelectedMarkerChanged keeps its protected signature too.

A test should drive the selected marker through 1, 4, 0 and then 2, checking that the list is bound to elements 0 and 3, then to nothing, then to element 1. It should also press a key at 0 and at 1 and confirm that only the second leaves the panel. Starting the panel with the number already at 0 deserves its own case, because no earlier binding exists then.

@@ -3,8 +3,9 @@
  * marker-trace entry of whichever marker is currently selected. The marker-trace parameter is an
  * array with one enum per marker, and the selected-marker parameter picks the element. Rebinding
  * happens when the selected marker changes and each time the panel becomes active, so the
- * highlighted key reflects the current marker's trace. AddOneOfN builds each key and makes it call
- * Previous() on click.
+ * highlighted key reflects the current marker's trace. While the selected-marker parameter holds a
+ * number below one there is no entry to show, so the list is left unbound. AddOneOfN builds each
+ * key; a click calls Previous() only while a marker is selected.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -27,9 +28,14 @@
         /// </summary>
         IEnumParameterArray m_MarkerTraceArray;
         /// <summary>
-        /// Holds a one-based marker number; OnSelectedMarkerChanged shifts it down by one.
+        /// Holds a one-based marker number; TryGetTraceIndex shifts it down by one. A number below
+        /// FirstMarkerNumber means that no marker is selected.
         /// </summary>
         IIntParameter m_SelectedMarker;
+        /// <summary>
+        /// Number of the first marker, whose trace entry is element 0 of the array.
+        /// </summary>
+        const int FirstMarkerNumber = 1;
         public MarkerTracePanelInfo(IDataDictionary data)
             : base(data)
         {
@@ -47,9 +53,39 @@
 
         protected void OnSelectedMarkerChanged(object sender, EventArgs args)
         {
+            // Index 0 refers to the only list that AddKeys adds.
+            int traceIndex;
+            if (TryGetTraceIndex(out traceIndex))
+            {
+                OneOfNInfoListCollection[0].BindParameter = m_MarkerTraceArray[traceIndex];
+            }
+            else
+            {
+                // Keeping the earlier binding would let a key change the trace of a marker that
+                // is no longer selected.
+                OneOfNInfoListCollection[0].BindParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the array element of the selected marker. Returns false when no marker is selected.
+        /// </summary>
+        private bool TryGetTraceIndex(out int traceIndex)
+        {
             // The selected marker is one-based, so marker 1 maps to array element 0 and marker 4
-            // to element 3. Index 0 refers to the only list that AddKeys adds.
-            OneOfNInfoListCollection[0].BindParameter = m_MarkerTraceArray[m_SelectedMarker.Value - 1];
+            // to element 3.
+            traceIndex = m_SelectedMarker.Value - FirstMarkerNumber;
+            return traceIndex >= 0;
+        }
+
+        private void OnTraceKeyClick()
+        {
+            // Without a selected marker no trace has been chosen, so the panel stays open.
+            int traceIndex;
+            if (TryGetTraceIndex(out traceIndex))
+            {
+                Previous();
+            }
         }
 
         private void AddKeys()
@@ -96,7 +132,7 @@
                 oneOfN.ButtonStyle = ImmediateActionStyle.NoSupplementalText;
             }
 
-            oneOfN.Click = (sender, e) => Previous();
+            oneOfN.Click = (sender, e) => OnTraceKeyClick();
 
             Add(oneOfN);
             return oneOfN;
